The level selection screen has a store panel wired in, but nothing here ever opens or closes it. When levels are bought there, the stage buttons still show the old unlocked count until the scene is loaded again. Escape ignores the store entirely and jumps straight to mission selection, with no click sound. Pressing Play or Back twice can also start a second scene load. The screen needs working store open and close buttons. Closing the store should show newly unlocked stages at once. Escape should close the store first. Nothing should load twice.

Today Start reads `unlockedLevels` from `GetUnlockLevels` once and runs `InstantiateStages`. For every index below that count, that coroutine hides the lock object and makes the parent Button interactable, and it does the reverse for the rest. That is the only time the count is read. The `StoreUI` field is assigned, and the scene setup creates it as an inactive "LevelStore" object, but the controller has no method that shows or hides it. So a store button on this screen has nothing to call.

The gap matters because the store is where the player would unlock more stages. Suppose three levels are unlocked and the player buys two more while the store panel is up. When the panel closes, indices 3 and 4 still have their lock objects active and their Buttons non-interactable, because `unlockedLevels` is still 3. Only leaving the screen and coming back would call Start again and show 5.

Escape has a related problem. `Update` calls `Application .LoadLevel("MissionSelection")` and `Resources.UnloadUnusedAssets()` directly. It does not check whether the store is showing, does not play the click sound, and does not go through the short wait that `waitforSound` uses. On Android, Escape is the back key, so a player who opens the store and presses back is thrown out to mission selection instead of back to the stage list.

Both `Play` and `BackClicked` start a `waitforSound` coroutine each time they are pressed. Nothing stops a second press during the 0.08 second wait, so two coroutines can each call `LoadLevel`. The same is true for Escape mashed during a load.

My plan has five parts. First, I move the two lines in Start that read the count and start `InstantiateStages` into a small `RefreshStages` method. Start calls it, and so does store closing. This keeps one place that knows how stages are synced. The order in Start stays the same: the count is read, the coroutine logs "unlocked stages" up to its first yield, and then "uk : Level Selection" is printed.

Second, I add public `OpenStore` and `CloseStore` methods for the UI buttons to call. Unity buttons bind to methods by name in the inspector, so these names are what a scene author wires up. `OpenStore` plays the click sound and activates `StoreUI`. `CloseStore` plays the sound, deactivates the panel and calls `RefreshStages`, so the three-to-five example above unlocks indices 3 and 4 the moment the panel closes.

Third, to reuse the click sound, I pull the existing `Constants.isSoundOn()` and `soundController` check out of `waitforSound` into a private `PlayClickSound`. `waitforSound` then calls it. Its behaviour is the same: sound first, then the wait, then the switch.

Fourth, Escape changes. If `StoreUI` is set and active, Escape calls `CloseStore`. Otherwise it calls `BackClicked`. This means Escape now plays the click sound and waits 0.08 seconds before loading MissionSelection, instead of loading at once. That difference is intended, and the header comment, which says Escape returns "at once", has to be corrected. I considered keeping the direct `LoadLevel` for speed. But routing through `BackClicked` gives Escape the same double-load guard as the button, and that guard is the reason for this work.

Fifth, I add a private `isLoading` flag. `Play` and `BackClicked` return at once if it is set, and set it before starting their coroutine. `OpenStore` also refuses while loading, so the store cannot pop up over the loading panel. One edge case is that `waitforSound` loads nothing for an id other than 1, 2 or 3. If the flag stayed set in that case, the screen would be stuck. So I add a `default` branch that clears `isLoading`, and I extend the comment there to say so. The real loads never clear it, which is fine because the scene is replaced.

There are a few more edge cases. `StoreUI` may be unassigned in a scene that has no store. `OpenStore`, `CloseStore` and the Escape check all test it for null, so such a scene keeps plain Escape-to-back behaviour. If the store panel has its own close control that deactivates itself directly, no refresh happens. The panel's close button should therefore be wired to `CloseStore`, and the scene setup will probably need that wiring added. Running `InstantiateStages` a second time is harmless, because it only sets active states and `interactable` on the same objects. `Play` is still allowed while the store is open, as before. The existing "click LevelUIController Play" test path behaves the same: the first call sets the flag, hides the banner if present, starts the load with id 2 and shows `loadingPanel`.

Tests should cover several cases. Calling `Play` twice in a row should start only one load, and `loadingPanel` should be active. With `StoreUI` active, Escape should deactivate it and not leave the scene. With `StoreUI` inactive, Escape should reach MissionSelection after the short wait. After `GetUnlockLevels` rises from 3 to 5, `CloseStore` should leave stages 3 and 4 with inactive locks and interactable parent Buttons, while stage 5 stays locked.

@@ -1,7 +1,10 @@
 /*
  * Level selection screen. Start reads the unlocked count from GameController and sets the stage
  * objects to match. Play and BackClicked start a coroutine that plays the click sound, waits
- * briefly and loads a scene; Escape returns to mission selection at once.
+ * briefly and loads a scene; once a load has started, further Play, Back and Escape presses
+ * are ignored. The store panel opens and closes on its buttons, and closing it re-reads the
+ * unlocked count so stages bought there open at once. Escape closes the store when it is
+ * showing and otherwise behaves like the Back button.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,20 +21,36 @@
 	public GameObject loadingPanel;
 	public GameObject StoreUI;
 
+	/// <summary>
+	/// Set once a scene load has been started so repeated presses do not start a second one.
+	/// </summary>
+	private bool isLoading = false;
+
 	// Use this for initialization
 	void Start ()
 	{
-		unlockedLevels = Singleton<GameController>.Instance.GetUnlockLevels ();
-		StartCoroutine (InstantiateStages ());
+		RefreshStages ();
 		print ("uk : Level Selection");
 	}
 
 	void Update()
 	{
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application .LoadLevel("MissionSelection");
-			Resources.UnloadUnusedAssets();
+			if (StoreUI != null && StoreUI.activeSelf) {
+				CloseStore ();
+			} else {
+				BackClicked ();
+			}
 		}
+	}
+
+	/// <summary>
+	/// Reads the unlocked count from GameController again and sets the stage objects to match.
+	/// </summary>
+	void RefreshStages ()
+	{
+		unlockedLevels = Singleton<GameController>.Instance.GetUnlockLevels ();
+		StartCoroutine (InstantiateStages ());
 	}
 
 	IEnumerator InstantiateStages ()
@@ -57,6 +76,10 @@
 
 	public void Play()
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		GameObject admob = GameObject.FindGameObjectWithTag ("Admob");
 		if (admob != null) {
 			// The banner is hidden only when an object tagged "Admob" exists.
@@ -67,12 +90,9 @@
 	}
     IEnumerator waitforSound(int id)
 	{
-		if(Constants.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
-		{
-			Singleton<GameController>.Instance.soundController.ButtonClick();
-		}
+		PlayClickSound ();
 		// The short wait lets the click sound start before the scene changes. An id other than 1,
-		// 2 or 3 loads nothing.
+		// 2 or 3 loads nothing and lets the screen take presses again.
 		yield return new WaitForSeconds (0.08f);
 		
 		switch(id)
@@ -88,12 +108,46 @@
 			Application.LoadLevel("MainMenu"); 
 			Resources.UnloadUnusedAssets();
 			break;
+		default:
+			isLoading = false;
+			break;
 		}
 	}
 
 	public void BackClicked()
 	{
+		if (isLoading) {
+			return;
+		}
+		isLoading = true;
 		StartCoroutine (waitforSound (1));
 	}
 
+	public void OpenStore()
+	{
+		if (isLoading || StoreUI == null) {
+			return;
+		}
+		PlayClickSound ();
+		StoreUI.SetActive (true);
+	}
+
+	public void CloseStore()
+	{
+		if (StoreUI == null) {
+			return;
+		}
+		PlayClickSound ();
+		StoreUI.SetActive (false);
+		RefreshStages ();
+	}
+
+	void PlayClickSound()
+	{
+		if(Constants.isSoundOn() && Singleton<GameController>.Instance.soundController != null)
+		{
+			Singleton<GameController>.Instance.soundController.ButtonClick();
+		}
+	}
+
 }
